The shop screen always stretches the Background sprite on each axis separately to fill the camera view, so on any screen whose aspect differs from the artwork the background gets squashed or widened. Designers need a choice: keep today's stretch, fill the view while keeping the artwork's proportions and cropping what overflows, or show the whole artwork with its proportions kept and bars at the edges. The background is also fitted only once at start, so a window resize or rotation leaves it wrong. Stretch must stay the default so scenes built today look the same.

Today Start finds the Background-tagged object, reads its SpriteRenderer and works out the world size of the orthographic view: twice orthographicSize in height, and that height times the screen aspect in width. It then sets localScale to the view width over the sprite width on x and the view height over the sprite height on y. The two factors are independent, so the artwork keeps its proportions only when the screen aspect happens to match the sprite's. Nothing ever runs this again, so if the screen size changes after Start, the background keeps the scale it had on the first frame.

What I want is a small inspector option naming how the background is fitted, with three modes. Stretch is exactly today's behaviour. Cover uses the larger of the two factors on both axes, so the view is always full and the overflow is cropped. Contain uses the smaller one on both axes, so all of the artwork shows and the leftover strips are empty. Stretch has to be the default: the shop is also assembled from code by adding the component and setting Cube, TransO and birdParent, and those scenes never touch the new option, so they should look the same as now.

I am modelling the option as a nested public enum with a public field, not a bool such as "keep aspect". A bool could only pick one of cover or contain, and the other would need a second flag whose meaning depends on the first. An enum shows up in the inspector as a dropdown and reads well in code. It sits inside InitBuyNewBird, so I add no new file and no new name at the top level.

The fitting math moves out of Start into a private fitBackground method, because it now runs from two places: once at start and again whenever the screen size changes. Start just looks up the Background object, keeps its SpriteRenderer in a private field and calls the method. The explanatory comment about the orthographic view moves with the arithmetic it describes, and it stays true word for word. The computation of worldScreenHeight and worldScreenWidth does not change. Only the last step differs: it picks between the two raw factors, or keeps them both, before it writes localScale on the renderer's transform, which is the same transform as the tagged object's.

For the refit, the method records Screen.width and Screen.height in two private ints each time it runs. Update compares the current screen size against them and refits when either differs. That is cheap (two int compares a frame) and needs no event that Unity does not provide uniformly. I check the stored renderer before refitting. If the tag lookup fails, Start already throws as it does today, and I don't want Update to add a new exception every frame on top of that. The osvezi rebuild and the Escape handling stay as they are. The refit goes after the Escape block and before the osvezi check, so the order of those two existing steps does not change.

Take a worked example. Orthographic size 5 on 1920x1080 gives a view 10 high and about 17.78 wide. With a 20 by 10 sprite the raw factors are 0.889 on x and 1.0 on y. Under the present lines, and under Stretch, the scale is (0.889, 1, 1), and the artwork is squeezed horizontally. Under Cover both factors become 1.0. The sprite is 20 wide across a 17.78-wide view, so about 1.11 units are cropped on each side, and the height matches exactly. Under Contain both become 0.889. The sprite is then 17.78 by 8.89, so it fills the width and leaves strips of about 0.56 units above and below.

A second example shows the refit. If the same window is resized to 1080x1920 (portrait), the view becomes 10 high and 5.625 wide. With Stretch the scale becomes (0.281, 1, 1) on the next frame, where before it would have stayed at (0.889, 1, 1) and run well past the view on both sides. This is a small visible change even in the default mode. I think it is the right one, and the task names it.

Some edge cases. A sprite exactly matching the screen aspect gives equal factors, so all three modes produce the same scale. Changing orthographicSize at runtime is not tracked, only the screen size. The rows in iscrtajListu are placed from Camera.main and Cube's bounds, not from the background, so no mode moves them. Contain can reveal whatever sits behind the background at the edges, probably the camera's clear colour. That is expected for that mode and is for the designer to judge.

The header comment says Start "stretches" the background and lists what Update does. Both would become false, so I rewrite those sentences to describe the selectable fit and the refit on a size change. The comments on birds, on the row positions and on osvezi are untouched by this.

A test should pin down all three modes against a known camera size and sprite. It should check that Stretch gives the independent factors, that Cover gives the maximum on both axes and Contain the minimum, that a component added from code defaults to Stretch, and that changing the screen size causes a refit on the next Update. The existing tests that read rows through the static birds array are unaffected, because the list building is not touched.

@@ -1,9 +1,10 @@
 /*
- * Builds the bird shop list. On start it stretches the Background-tagged sprite to fill the main
- * camera's view, marks bird 0 unlocked, then creates six rows under birdParent. Each row comes
- * from TransO if its Unlocked<i> preference is above zero and from Cube otherwise, and is kept in
- * the static birds array by index. Update goes back to the main menu on Escape and rebuilds the
- * rows when osvezi is set.
+ * Builds the bird shop list. On start it fits the Background-tagged sprite to the main camera's
+ * view as backgroundFit asks (stretched on each axis by default, or scaled evenly to cover the
+ * view or to fit inside it), marks bird 0 unlocked, then creates six rows under birdParent. Each
+ * row comes from TransO if its Unlocked<i> preference is above zero and from Cube otherwise, and
+ * is kept in the static birds array by index. Update goes back to the main menu on Escape,
+ * refits the background when the screen size changes and rebuilds the rows when osvezi is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,19 +41,25 @@
 
 	public static bool osvezi=false;
 
+	/// <summary>
+	/// How the Background sprite is scaled to the camera view. Stretch fills the view on each axis
+	/// separately, Cover keeps the sprite's aspect and fills the view, cropping the overflow, and
+	/// Contain keeps the aspect and shows the whole sprite.
+	/// </summary>
+	public enum BackgroundFit { Stretch, Cover, Contain }
+
+	public BackgroundFit backgroundFit = BackgroundFit.Stretch;
+
+	private SpriteRenderer backgroundRenderer;
+
+	private int fittedWidth;
+
+	private int fittedHeight;
+
 	private void Start()
 	{
-        GameObject background = GameObject.FindGameObjectWithTag("Background");
-        SpriteRenderer sr = background.GetComponent<SpriteRenderer>();
-
-        // An orthographic camera shows twice its size in height, and width follows the screen
-        // aspect: size 5 on 1920x1080 gives 10 by about 17.8 units, so a 20-unit-wide sprite
-        // scales by 0.89 across.
-        float worldScreenHeight = Camera.main.orthographicSize * 2;
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-        background.transform.localScale = new Vector3(worldScreenWidth / sr.sprite.bounds.size.x,
-                                         worldScreenHeight / sr.sprite.bounds.size.y, 1);
+        backgroundRenderer = GameObject.FindGameObjectWithTag("Background").GetComponent<SpriteRenderer>();
+        fitBackground();
 
 		birds = new GameObject[6];
         // Bird 0 is always stored as unlocked, so its row is always built from TransO.
@@ -144,6 +151,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("MainMenu");
 		}
+		// Refit the background when a resize or rotation changes the screen size.
+		if (backgroundRenderer != null && (Screen.width != fittedWidth || Screen.height != fittedHeight)) {
+			fitBackground();
+		}
 		// Set by SelectGFX to rebuild the list after an unlock, once it has destroyed the six rows
 		// already built.
 		if (osvezi) {
@@ -153,4 +164,33 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Scales the Background sprite to the main camera's view as backgroundFit asks, and
+	/// remembers the screen size it was fitted for.
+	/// </summary>
+	private void fitBackground(){
+		// An orthographic camera shows twice its size in height, and width follows the screen
+		// aspect: size 5 on 1920x1080 gives 10 by about 17.8 units, so a 20-unit-wide sprite
+		// scales by 0.89 across.
+		float worldScreenHeight = Camera.main.orthographicSize * 2;
+		float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+		float scaleX = worldScreenWidth / backgroundRenderer.sprite.bounds.size.x;
+		float scaleY = worldScreenHeight / backgroundRenderer.sprite.bounds.size.y;
+
+		switch (backgroundFit)
+		{
+			case BackgroundFit.Cover:
+				scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+				break;
+			case BackgroundFit.Contain:
+				scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+				break;
+		}
+
+		backgroundRenderer.transform.localScale = new Vector3(scaleX, scaleY, 1);
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+	}
 }
